Deleting cells accepts any direction parameter, including one the command has no shift for. In that case nothing moves, yet a grid change is still returned as if cells had been deleted, so undo can gain a step that does nothing. The command should report itself as unavailable for such a direction and return no change. The four real directions, and the Up default, must behave as they do now.

The comment between the two switches in Execute states the fault openly: a direction that matches no case leaves amount at 0, makes no shift, and still has its capture ended and returned. The caller therefore receives something that looks like a completed delete although no cell has moved. CanExecute lets this through because it looks only at edit permission and at whether the selection is empty. It receives objParams but never reads it, so it answers true for a direction the command cannot carry out.

I want the refusal in CanExecute rather than as a default case in the switch. Both main window models ask CanExecute with the same parameter they later hand to the command, so a refusal there also gives them an honest answer about availability. A default case that returned null would stop the empty change but leave CanExecute claiming the command is usable. It would also have to avoid leaving a capture open, whereas a check made up front never gets that far. Execute already runs CanExecute before anything else and returns null when it fails, so the refusal takes a path callers must already cope with.

The direction has to be read exactly as Execute reads it, which means GetParameter with MovementCell.Up as the fallback. Otherwise a missing parameter, which means Up today, could suddenly be refused. A small private method then names the four directions that have a shift. I prefer an explicit list to Enum.IsDefined, because MovementCell probably serves other commands too and may hold members that make no sense for a delete; being defined is not the same as being supported here. The cost is that a new direction must be added both to the list and to the switches, but forgetting the list only makes the command unavailable, which is safer than a silent empty result.

Take a non-empty selection with full edit permission. With MovementCell.Up, CanExecute returns true under the present lines and returns true afterwards, since Up is in the list. With a value outside the four, such as (MovementCell)99, CanExecute returns true at present, neither switch does anything, amount stays 0 and a change is returned. Under the new lines CanExecute returns false and Execute returns null. Missing edit permission or an empty selection still gives false, whatever the direction. The comment between the switches becomes untrue, so it has to say that other directions are turned away beforehand.

A test should pin that CanExecute is false and Execute returns null for a value outside the four, with a selection that is otherwise deletable. It should also check that each of the four directions, and a null parameter, still give true. The existing command test passes MovementCell.Up and should not be affected.

@@ -61,8 +61,8 @@
                     editBounds = editBounds.UpdateLeft(0);
                     break;
             }
-            // A direction that matches no case leaves amount at 0 and makes no shift, yet the
-            // capture is still ended and returned.
+            // CanExecute has already turned away every direction without a case here, so the
+            // capture always belongs to a real shift.
             switch (param)
             {
                 case MovementCell.Down:
@@ -83,16 +83,35 @@
         }
 
         /// <summary>
-        /// Requires full edit permission and a non-empty selection.
+        /// Requires full edit permission, a non-empty selection and a direction that the cells
+        /// can be shifted in.
         /// </summary>
         public static bool CanExecute(ActionContext context, object? objParams)
         {
             if (!context.CanEditAll()) { return false; }
             if (!context.Presenter.Selection.IsEmpty())
             {
-                return true;
+                // Read the direction as Execute does, so a missing parameter still means Up.
+                return IsShiftDirection(objParams.GetParameter(MovementCell.Up));
             }
             return false;
         }
+
+        /// <summary>
+        /// True for the directions that Execute has a range shift for.
+        /// </summary>
+        private static bool IsShiftDirection(MovementCell direction)
+        {
+            switch (direction)
+            {
+                case MovementCell.Up:
+                case MovementCell.Down:
+                case MovementCell.Left:
+                case MovementCell.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
